The shell's startup and exit code states the same things more than once. The rule for whether the command line asks for a package install is written out in two methods, the step that runs every lifecycle handler is spelled out separately for startup and shutdown, and the closing check and the window maximizing code are wordier than they need to be. A change to one copy can easily miss the other. Each of these should be stated once and read simply, with the same package names, handler behaviour, close results and window state as today.

The main weakness is the package request. IsStartupInstallationOfPackage answers yes when the InstallPackage switch is present or when FirstArgumentIsPackage is true. InstallPackageWhenWindowIsFullyLoadedAsync then repeats the same two tests, in the same order, as an if and else-if that fills packageName. The comment in the first method admits as much by pointing at the second. Nothing ties them together, so a third way of asking for a package would have to be added twice, and forgetting one copy would make the two methods disagree about the same command line.

The second repetition is the lifecycle step. ShowShellOnExit copies _portalApplicationLifecycleHandlers to a list and awaits Task.WhenAll over OnShutdown; the tail of DisplayWelcomeScreenAsync does exactly the same over OnStartup. Only the method called on the handler differs. Two smaller awkward spots sit in the same sequence: ClosingAsync nests one if inside another with nothing else in the outer body, and SetWindowStateToMaximized goes back to Application.Current.MainWindow for each property it sets, although the throw just above has already dealt with a missing window.

For the package I put a GetStartupPackageName method right after IsStartupInstallationOfPackage. It returns null when that test is false; otherwise it takes the switch's parameter if the switch is present, and the first argument if not. The second case is safe without asking FirstArgumentIsPackage again, because a true result with no switch can only have come from that half of the or. The install method then needs a single call before its empty-name check.

The obvious alternative is to turn it round and define IsStartupInstallationOfPackage as "the package name is not empty". I reject that because it changes an answer. With the switch present but no usable parameter, the present test still says true while the name is probably null or empty. Whoever asks the yes or no question would suddenly get false in that case. Keeping the test as the base and deriving the name from it leaves both answers as they are.

The price is that CheckSwitch runs twice when the switch is given, once inside the test and once to choose the source of the name. It takes only the switch name and returns a yes or no, so it is probably a plain lookup over the parsed arguments, and startup does this once. Holding the result in a field would save one lookup and add state to keep correct, which is a poor trade here.

Two inputs show the package behaviour. With the InstallPackage switch carrying the parameter demo.pkg, the present lines take the first branch and packageName is demo.pkg; under the new lines the test is true, CheckSwitch is true, and the name is again demo.pkg. With no switch and a first argument tools.pkg that the service reports as a package, the else-if gives tools.pkg today, and the new method falls through to Arguments.First() and gives the same. With neither, packageName stays null now, GetStartupPackageName returns null afterwards, and the method returns at the empty check both times.

For the handlers I add NotifyLifecycleHandlersAsync, which takes the call to make as a Func from IPortalApplicationLifecycleHandler to Task. It keeps the ToList copy, so the list is still fixed before the first handler is called. It returns the task from Task.WhenAll directly rather than being async itself, since it has nothing to do after the wait. Both callers await it, so they still continue only when every handler has finished.

Faults deserve a careful look, because ShowShellOnExit depends on them: a failing OnShutdown must stop it before _shouldClose is set. If a handler returns a faulted task, WhenAll faults and the await throws, as now. If a handler throws before returning a task at all, the exception comes out while Select is being enumerated, passes through the helper and surfaces in the calling async method, which is also where it surfaces today. The comment at that spot keeps the part about the flag and the shutdown call, and the remark about handlers overlapping moves to the helper, where it holds for startup too.

In ClosingAsync the two conditions join with a short-circuiting and. When _shouldClose is true, CloseProjectAsync is not called and the method goes on to the layout step. When it is false and CloseProjectAsync gives false, the method returns false; when it gives true, the method goes on. Those are the same three outcomes as the nested form. The order of the operands matters: awaiting first would close the project a second time after an exit that has already done so.

In SetWindowStateToMaximized I set WindowState and Left through the mainWindow local. The values stay WindowState.Maximized and double.NaN, in the same order. Reading the property once also makes it plain that the window being changed is the one that was checked.

Nothing outside the class should notice. The two new methods are private, and no existing member changes its name or signature. The locator constants refer to this view model by the string ShellViewModel, and that name is untouched. The summary on the install method has to change, since it describes how the name is picked; that description belongs on GetStartupPackageName now, and the install method gets one about the prompt and the shutdown that follows it.

Tests should pin the selection rule with a fake command-line service: switch with parameter, package as first argument, both together where the switch parameter wins, switch without a parameter, and neither. For the lifecycle step, two handlers whose tasks are completed by hand would show that both are called before either finishes, and that a faulted OnShutdown leaves the application running. For ClosingAsync, a refused project close must give false. The install path goes through a message box, so it probably needs checking by hand.

@@ -145,9 +145,26 @@
         private bool IsStartupInstallationOfPackage()
         {
             // True when the install switch is present or the first positional argument is a
-            // package. InstallPackageWhenWindowIsFullyLoadedAsync applies the same two tests in
-            // the same order to pick the package name.
+            // package. GetStartupPackageName relies on this test to decide whether there is a
+            // name to look up.
             return _commandLineService.CheckSwitch(InstallPackage) || _commandLineService.FirstArgumentIsPackage();
+        }
+
+        /// <summary>
+        /// Gets the name of the package to install at startup, or null when none is requested.
+        /// The name comes from the install switch's parameter first. Failing that, it is the first
+        /// positional argument, which the command-line service has then reported as a package.
+        /// </summary>
+        private string GetStartupPackageName()
+        {
+            if (!IsStartupInstallationOfPackage())
+            {
+                return null;
+            }
+
+            return _commandLineService.CheckSwitch(InstallPackage)
+                ? _commandLineService.GetSwitchArgumentParameter(InstallPackage)
+                : _commandLineService.Arguments.First();
         }
 
         public ICommand DisplayWelcomeScreenCommand
@@ -225,10 +242,9 @@
                 return;
             }
 
-            var handlers = _portalApplicationLifecycleHandlers.ToList();
-            // Handlers run concurrently. If any of them faults, the awaited WhenAll throws and
-            // neither the flag nor the shutdown call below is reached.
-            await Task.WhenAll(handlers.Select(h => h.OnShutdown()));
+            // If any handler faults, the awaited call throws and neither the flag nor the
+            // shutdown call below is reached.
+            await NotifyLifecycleHandlersAsync(h => h.OnShutdown());
 
             // The flag is set before Shutdown so that a later ClosingAsync call does not close the
             // project a second time.
@@ -251,12 +267,9 @@
             // When the close starts from the window rather than from Exit, the project is closed
             // here. A false result from CloseProjectAsync is passed on as false, so the close is
             // refused.
-            if (!_shouldClose)
-            {
-                if (!await _projectOperationsService.CloseProjectAsync())
-                {
-                    return false;
-                }
+            if (!_shouldClose && !await _projectOperationsService.CloseProjectAsync())
+            {
+                return false;
             }
 
             // The layout is saved on both paths, but only after the project has closed.
@@ -329,8 +342,18 @@
 
             // Reached on both branches, so startup handlers run after a file has opened or the
             // start stage has been queued and run.
+            await NotifyLifecycleHandlersAsync(h => h.OnStartup());
+        }
+
+        /// <summary>
+        /// Calls the given notification on every lifecycle handler without waiting for one before
+        /// starting the next. The returned task completes once all of them have finished, and it
+        /// faults if any of them faults.
+        /// </summary>
+        private Task NotifyLifecycleHandlersAsync(Func<IPortalApplicationLifecycleHandler, Task> notification)
+        {
             var handlers = _portalApplicationLifecycleHandlers.ToList();
-            await Task.WhenAll(handlers.Select(h => h.OnStartup()));
+            return Task.WhenAll(handlers.Select(notification));
         }
 
         private void SetWindowStateToMaximized()
@@ -344,10 +367,10 @@
                 throw new InvalidOperationException("Could not get the main window.");
             }
 
-            Application.Current.MainWindow.WindowState = WindowState.Maximized;
+            mainWindow.WindowState = WindowState.Maximized;
             // NaN resets Left to its unset value, so the maximized window is not tied to an
             // earlier horizontal position.
-            Application.Current.MainWindow.Left = double.NaN;
+            mainWindow.Left = double.NaN;
             // The taskbar entry is turned on here, and on no other path.
             ShowInTaskbar = true;
         }
@@ -389,21 +412,12 @@
         #endregion
 
         /// <summary>
-        /// The name comes from the install switch's parameter first. Failing that, it is the first
-        /// positional argument when the command-line service reports it as a package.
+        /// Offers to install the package named on the command line and then shuts the application
+        /// down. Returns at once when no package is named.
         /// </summary>
         private async Task InstallPackageWhenWindowIsFullyLoadedAsync()
         {
-            string packageName = null;
-            if (_commandLineService.CheckSwitch(InstallPackage))
-            {
-                packageName = _commandLineService.GetSwitchArgumentParameter(InstallPackage);
-            }
-            else if (_commandLineService.FirstArgumentIsPackage())
-            {
-                packageName = _commandLineService.Arguments.First();
-            }
-
+            string packageName = GetStartupPackageName();
             if (string.IsNullOrEmpty(packageName))
             {
                 return;
